Only files whose recorded source path starts with "\\" are treated as network files, so a project that refers to the same share through a mapped drive letter (say Z:) is never cached locally. Its files are then read straight off the network even though the caller asked for network files to be cached. Callers should be able to opt in to also treating sources on mapped network drives as network files. By default, files that are only on a mapped drive should still be left alone. This keeps today's callers and counts unchanged.

Today the class decides what a network file is in exactly one place: the filter inside GetNetworkFiles. It keeps a file node when it has Extra and the parsed SourceFileInfo.SourceLocation starts with a double backslash. The comment there says plainly that a mapped drive letter does not count. CacheFiles and GetNetworkFileCount both go through that filter, so both inherit the same blind spot. A project whose sources were added as "Z:\docs\a.txt", with Z mapped to a share, goes through CacheFiles untouched. Every later read of those sources still goes over the network, which is the situation the class exists to avoid.

I don't want to change what counts as a network file for everyone. The project code builds one instance with a temp location to cache, and a separate instance with the parameterless constructor just to ask for the count. Existing projects and tests expect the current counts. So the wider rule has to be something a caller asks for, and the default must behave exactly as now.

The natural place for the switch is the constructor, next to the temp location. Both are settings of one caching session and never change during it. I add a readonly field for it and a new two-argument constructor. The existing one-argument constructor chains to it with false, and the parameterless one already chains to the one-argument one. So new CacheNetworkFiles() and new CacheNetworkFiles(tempLocation) keep today's meaning without any change at the call sites. I considered a parameter on CacheFiles and GetNetworkFileCount instead. That would let the two calls disagree about which files are network files within one session, and it would change two public signatures rather than adding one overload.

Because the filter now depends on instance state, GetNetworkFiles can no longer be static. Its two callers are instance methods and call it unqualified, so only the signature changes. I move the test itself into a small private method, IsNetworkLocation. The filter line stays readable, and the drive logic has one home.

That method checks the UNC prefix first, with the same StartsWith call as today. A UNC path therefore always counts, whatever the option says. When the option is off it returns false right after that check, so with the default the method gives exactly the old StartsWith answer. It also never touches DriveInfo, so there is no new cost and no new failure mode for existing callers. I deliberately don't add a null check on the location. Today a null SourceLocation would throw from StartsWith. Quietly returning false would change behaviour nobody asked to change, so the null still reaches StartsWith first and throws as before.

When the option is on, the method only asks about paths that begin with a letter and a colon. Anything else has no drive to query, such as a rooted "\folder" path or a relative path, and is treated as not on the network. For a drive-letter path it builds a DriveInfo from the single letter and compares DriveType with DriveType.Network. Everything needed is in System.IO, which the file already imports, so no new using directive is needed. For a letter that maps to nothing, DriveType comes back as NoRootDirectory rather than throwing, so the answer is simply false. The DriveInfo constructor does throw ArgumentException when the name is not a valid drive. That can happen for a character that passes char.IsLetter but is not an ASCII drive letter. I catch exactly that exception and return false, so an odd path is left uncached rather than aborting the whole CacheFiles run.

Some values make the difference concrete. "\\server\share\a.txt" is a network file under the old lines and under the new lines, with or without the option. "Z:\docs\a.txt", with Z a mapped share, is skipped today and still skipped with the default. With the option on it is kept: CacheFiles copies it to the temp folder under a Guid name ending in ".txt", and Delete later puts "Z:\docs\a.txt" back into Extra. "C:\data\a.txt" on a fixed disk reports DriveType.Fixed and stays uncached in every case. "Q:\a.txt", where nothing is mapped to Q, is uncached too.

One comment in CacheFiles becomes less accurate. It claims a node cached earlier no longer matches the "\\" test, so a repeated call does not add it twice. With mapped drives in play, what protects the dictionary is that the copy lives in the temp location and the temp location is a local folder. If someone pointed the temp location at a mapped network drive with the option on, the copies would pass the test again. The next CacheFiles would then try to add the same node twice and Dictionary.Add would throw. The same is already true today for a UNC temp location. I keep that behaviour and reword the comment to state the real assumption, instead of adding a guard the task does not ask for.

The comments elsewhere also need to follow. The file header says nodes are found by a leading "\\". The class summary speaks of a UNC path. The comment on the filter says a mapped drive does not count. Each is now true only for the default, so each gets a short clause about the option. Delete needs no change. It restores whatever original path the dictionary holds, and a drive-letter path round-trips as easily as a UNC one. The progress counting in CacheFiles and its comment are also untouched, since both depend only on the list and the dictionary.

Nothing outside the class has to change for this to compile or to behave as today. The project's CacheNetworkFiles method and the count method keep using the existing constructors. Exposing the option to project users would be a follow-up in that class, probably by passing the flag through to the two-argument constructor. It probably makes sense to pass it to the counting instance as well, so the count and the cache agree.

For tests, the reliable cases are the ones that do not depend on the machine's drive mappings. With the default constructors, a UNC source is cached and a drive-letter source is not, as now. With the option on, a UNC source is still cached and a local fixed-disk path such as the test media folder is still not. A path without a drive letter, and a relative path, are never counted. A repeated CacheFiles with the option on and a local temp folder caches nothing new. A positive mapped-drive case needs a real network mapping, so it belongs in an environment-dependent test that skips itself when no network drive is present.

@@ -1,6 +1,7 @@
 /*
  * Finds the file nodes whose recorded source path begins with "\\", copies each source into a
- * local folder under a new unique name, and points the node's Extra at the copy. The original path
+ * local folder under a new unique name, and points the node's Extra at the copy. When asked to,
+ * it also treats a source on a drive letter that is a network drive as a network file. The original path
  * of each node is kept in a dictionary. Delete uses that dictionary to remove the copies and
  * restore the original paths, so it belongs after CacheFiles, once the local copies are no longer
  * needed.
@@ -18,8 +19,9 @@
 namespace Obrabex.Sdx.Project
 {
     /// <summary>
-    /// Copies the files of a tree whose source is on the network (a UNC path) into a local folder,
-    /// and gives them their network source back when the copies are deleted
+    /// Copies the files of a tree whose source is on the network (a UNC path, or optionally a
+    /// mapped network drive) into a local folder, and gives them their network source back when
+    /// the copies are deleted
     /// </summary>
     public class CacheNetworkFiles
     {
@@ -27,6 +29,12 @@
         /// Falls back to the system temp folder when the parameterless constructor is used.
         /// </summary>
         private readonly string _tempLocation;
+
+        /// <summary>
+        /// When true, a source on a mapped network drive counts as a network file as well as a
+        /// UNC path. False unless the constructor is told otherwise.
+        /// </summary>
+        private readonly bool _includeMappedDrives;
 
         // The cached nodes and their network sources
         private readonly Dictionary<IFileNode, string> _cached = new Dictionary<IFileNode, string>();
@@ -37,8 +45,14 @@
         }
 
         public CacheNetworkFiles(string tempLocation)
+            : this(tempLocation, false)
+        {
+        }
+
+        public CacheNetworkFiles(string tempLocation, bool includeMappedDrives)
         {
             _tempLocation = tempLocation;
+            _includeMappedDrives = includeMappedDrives;
         }
 
         public int GetNetworkFileCount(IDirectoryNode root, bool recursive)
@@ -61,8 +75,9 @@
                 // File.Copy without overwrite throws if the target exists. Nodes cached before a
                 // failure stay in the dictionary, so Delete still restores them.
                 File.Copy(sourceFileInfo.SourceLocation, copy);
-                // A node cached earlier now points to a local path and no longer matches the "\\"
-                // test, so a repeated call does not add it twice.
+                // A node cached earlier now points into the temp location, which is expected to be
+                // a local folder, so it no longer passes the network test and a repeated call does
+                // not add it twice.
                 _cached.Add(node, sourceFileInfo.SourceLocation);
 
                 sourceFileInfo.SourceLocation = copy;
@@ -93,7 +108,7 @@
             _cached.Clear();
         }
 
-        private static List<IFileNode> GetNetworkFiles(IDirectoryNode root, bool recursive)
+        private List<IFileNode> GetNetworkFiles(IDirectoryNode root, bool recursive)
         {
             List<IFileNode> files = new List<IFileNode>();
 
@@ -101,9 +116,9 @@
             {
                 IFileNode file = node.ToFile();
 
-                // Nodes without Extra are skipped before parsing. Only a leading "\\" marks a
-                // network file, so a mapped drive letter does not count.
-                if (file != null && file.Extra != null && SourceFileInfo.Load(file.Extra).SourceLocation.StartsWith(@"\\"))
+                // Nodes without Extra are skipped before parsing. A leading "\\" always marks a
+                // network file; a mapped drive letter counts only when mapped drives are included.
+                if (file != null && file.Extra != null && IsNetworkLocation(SourceFileInfo.Load(file.Extra).SourceLocation))
                 {
                     files.Add(file);
                 }
@@ -111,5 +126,40 @@
 
             return files;
         }
+
+        /// <summary>
+        /// Tells whether a source location is on the network: a UNC path always is, and a path on
+        /// a drive letter is when mapped drives are included and the drive is a network drive.
+        /// </summary>
+        private bool IsNetworkLocation(string location)
+        {
+            if (location.StartsWith(@"\\"))
+            {
+                return true;
+            }
+
+            if (!_includeMappedDrives)
+            {
+                return false;
+            }
+
+            // Only a drive letter followed by ':' can name a mapped drive; rooted paths such as
+            // "\folder" and relative paths have no drive to ask about.
+            if (location.Length < 2 || location[1] != ':' || !char.IsLetter(location[0]))
+            {
+                return false;
+            }
+
+            try
+            {
+                // A letter that maps to nothing reports NoRootDirectory rather than throwing.
+                DriveInfo drive = new DriveInfo(location.Substring(0, 1));
+                return drive.DriveType == DriveType.Network;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
     }
 }
